When PPMd data is decoded chunk by chunk, the decompressor cannot say how far it has got. Each call deals only with its own streams, so anyone showing progress, or checking sizes against an archive entry, must keep the sums by hand. Please let callers read running totals from the decompressor as TotalCompressedBytes and TotalDecompressedBytes, covering every call that completes, decoder start-up included. A call that throws should add nothing. If input comes from a stream that cannot seek, the compressed total should read -1 rather than a wrong figure. Decoding itself must not change.

The stream overload of Decompress is built to be called repeatedly: its summary says the model keeps its state between calls and that chunks must come in order. The natural companion to that is a figure for how much has gone in and come out over all those calls, and nothing here gives one. A caller who wants it has to note stream positions around each call and add up the differences.

The method already takes half a step in that direction. It reads decompressedStream.Position into decompressedStart just before decoding, and then nothing in the rest of the try block uses the value. So the start of each call's output is known and thrown away. Finishing that thought on the output side, and doing the same for the input, is the smallest honest way to supply the totals.

The two sides need different starting points. On the first call InitializeDecode takes its bytes from compressedStream before decompressedStart is read. If I noted the input position at the same spot as the output position, the bytes that start the decoder would be missing from the total, and the sum would fall short of what the stream really gave up. The input position therefore has to be taken as the first thing inside the try, ahead of the DecoderState test.

The totals must also be updated whether or not Decode runs. The existing comment says initialization can turn the decoder off, in which case Decode is skipped. Input may still have been consumed by then, so I do the counting after the if block and not inside it. In that case the output difference is zero, provided initialization is all that happened, and the input difference is whatever initialization read.

Take a stream cut into a 60-byte and a 40-byte buffer, where the second ends with 8 bytes that are not part of the data, and suppose the calls yield 150 and 90 bytes. Today the caller gets those pieces call by call and adds them up. With the totals, TotalCompressedBytes reads 60 after the first call and 92 after the second, since the 8 unread bytes never move the position, and TotalDecompressedBytes reads 150 and then 240.

A second case is output appended to a file that already stands at position 1000. If a call writes 300 bytes, the position afterwards is 1300. Today decompressedStart holds 1000 and is dropped. With the new lines the difference, 300, goes into the output total, so content that was in the file beforehand does not inflate it. Using the stream's length or its raw position would give the wrong answer here.

Input that cannot seek is the awkward case. Such a stream may well be accepted today, because nothing in these lines asks for compressedStream.Position. Reading that property unconditionally would make it throw, which would break working callers for the sake of a statistic. So I check CanSeek first, and when it is false the compressed total becomes -1. It stays there for later calls too, because a sum with an unknown part in it is unknown, and a number that silently leaves out one chunk is worse than none.

I do not give the output side the same treatment. The present code already reads decompressedStream.Position on each pass through here, so an output stream without a position fails at that line today and fails at the same line afterwards. Relaxing that would be a separate change in what the method accepts, and nobody needs it to get the totals. It also means the output total is always a real number.

An alternative is to hand the model a small wrapper stream that counts bytes as they are read, which would cover unseekable input as well. I decide against it: it puts another object between the model and the caller's stream, costs an extra call on every read, and changes what the model is given just to support a counter. Positions cost two reads per call and leave the arguments of InitializeDecode and Decode as they are.

A call that throws needs a rule. Updating the totals in a finally block would capture partial progress, but reading a position from a stream that has just failed or been closed can throw in turn and hide the first exception. I prefer to count only when the work has completed, and to say so in the property comments. The catch clauses keep their place and order, and the totals simply keep their previous values after a failure.

The byte-array overload wraps its data in memory streams and, as the file's opening comment describes, reports unread input. It goes through the stream overload, so it should need no code of its own, and counting in both would count twice. Memory streams can seek, so the compressed total stays known there. One limit deserves a check: the stream overload is virtual, so a subclass that replaces it without calling the base version will leave the totals at zero. The two properties are read-only and only return fields, so they probably remain readable after Dispose, which is handy for a final report.

Tests should pin a few things. Decoding in one call and in several chunks must give the same two totals at the end, with the decoder's start-up bytes included. Trailing bytes after the data must not be counted. Output that starts at a non-zero position must count only what is written. An unseekable input must decode as before, turn the compressed total to -1 and leave it there even when a seekable chunk follows, while the decompressed total keeps growing. Finally, a call that throws must leave both values as they were before it.

@@ -4,6 +4,8 @@
  * lazily from the compressed stream while its state is DecodeNewRun, then decodes into the output
  * stream and reports end of data through the ref flag. The byte-array Decompress wraps input and
  * output in memory streams and tells the caller how many input bytes went unread.
+ * Both overloads add to running totals of the bytes consumed and produced, which span all the
+ * calls made on one instance.
  */
 using System;
 using System.IO;
@@ -38,6 +40,37 @@
       m_method = method;
       m_ppmd = new Model( allocatorSize );
     }
+
+    #region Running Totals
+
+    /// <summary>
+    /// Compressed bytes consumed by all the calls to Decompress completed so far, including those
+    /// read to initialize the decoder. Input left unread is not counted, and a call that throws
+    /// adds nothing. The value is -1 once a call has read from a stream that cannot seek, because
+    /// the amount consumed is then unknown.
+    /// </summary>
+    public long TotalCompressedBytes
+    {
+      get
+      {
+        return m_totalCompressedBytes;
+      }
+    }
+
+    /// <summary>
+    /// Decompressed bytes written by all the calls to Decompress completed so far. Only what the
+    /// calls wrote is counted, not what the output stream held before. A call that throws adds
+    /// nothing.
+    /// </summary>
+    public long TotalDecompressedBytes
+    {
+      get
+      {
+        return m_totalDecompressedBytes;
+      }
+    }
+
+    #endregion
 
     #region IDisposable Members
 
@@ -138,6 +171,9 @@
     /// <summary>
     /// Each call decodes what the compressed stream provides and sets endOfData when the model
     /// reaches the end. The model keeps its state between calls, so chunks must come in order.
+    /// A completed call adds to TotalCompressedBytes and TotalDecompressedBytes. The compressed
+    /// stream does not have to support seeking, but TotalCompressedBytes is -1 from then on if it
+    /// does not. An override that does not call this method leaves the totals untouched.
     /// </summary>
     public virtual void Decompress( System.IO.Stream compressedStream, System.IO.Stream decompressedStream,
       ref bool endOfData )
@@ -151,6 +187,13 @@
 
       try
       {
+        // Taken before the decoder is initialized, since that already consumes compressed bytes.
+        long compressedStart = UnknownTotal;
+        if( compressedStream.CanSeek )
+        {
+          compressedStart = compressedStream.Position;
+        }
+
         // The first call initializes the decoder by reading its start from compressedStream with
         // the stored order and method.
         if( m_ppmd.DecoderState == ModelState.DecodeNewRun )
@@ -158,12 +201,16 @@
           m_ppmd.InitializeDecode( compressedStream, m_modelOrder, m_method );
         }
 
+        // The output may be appended to existing data, so only the distance from here is counted.
         long decompressedStart = decompressedStream.Position;
         // Check state again, since initialize could turn off decoder.
         if( m_ppmd.DecoderState != ModelState.DecodeNewRun )
         {
           m_ppmd.Decode( decompressedStream, compressedStream, ref endOfData );
         }
+
+        // Done even when Decode was skipped, since initialize may have consumed input.
+        this.AddToTotals( compressedStream, compressedStart, decompressedStream.Position - decompressedStart );
       }
       catch( CompressionException )
       {
@@ -178,6 +225,29 @@
       }
     }
 
+    /// <summary>
+    /// Adds one completed call to the totals. A compressedStart of UnknownTotal means that the
+    /// compressed stream cannot seek; the compressed total then stays unknown for good.
+    /// </summary>
+    private void AddToTotals( System.IO.Stream compressedStream, long compressedStart, long decompressedCount )
+    {
+      if( compressedStart == UnknownTotal )
+      {
+        m_totalCompressedBytes = UnknownTotal;
+      }
+      else if( m_totalCompressedBytes != UnknownTotal )
+      {
+        m_totalCompressedBytes += compressedStream.Position - compressedStart;
+      }
+
+      m_totalDecompressedBytes += decompressedCount;
+    }
+
+    private const long UnknownTotal = -1;
+
+    // UnknownTotal once a compressed stream could not seek
+    private long m_totalCompressedBytes;
+    private long m_totalDecompressedBytes;
     private Model m_ppmd;
     // maximum is MaxModelOrder
     private int m_modelOrder;
